Both EnemyHud patches spell out, each in its own words, which enemies may get achievement indicators: no mounts, no missing characters, no players, no bosses. If one list changes and the other does not, ShowHud and the periodic refresh would disagree about who gets icons. One shared rule is wanted.

Today the exclusion rule lives in two places. ShowHud_Postfix returns early when `isMount || c == null || c.IsPlayer() || c.IsBoss()`. UpdateHuds_Postfix checks `hudData.m_isMount` and `hudData.m_character == null` together with the null checks on the HUD and its GUI, then checks `IsPlayer()` and `IsBoss()` in a separate condition. The two express the same policy with different inputs: the ShowHud arguments in one case and the fields on `HudData` in the other. Nothing ties them together, so a change such as letting bosses through, or excluding tamed creatures, would have to be made twice. Missing one would leave icons that appear on show and never refresh, or the other way round.

I want one small predicate that takes a `Character` and a mount flag, returning true only for a non-null, non-mount, non-player, non-boss character. Each patch passes in what it has. I prefer this to a helper that takes a whole `HudData`, because ShowHud gets its character and mount flag as arguments before it looks up the HUD data. Passing the two values keeps ShowHud's early exit ahead of the dictionary lookup, where it is now. The structural checks stay in the patches: the null HUD data and null GUI checks are about the HUD, not about the enemy.

Behaviour must stay identical. The predicate's parameter is typed `Character`, so `c != null` still uses Unity's overloaded null test, and destroyed characters are still rejected. In UpdateHuds, the null checks on HUD data and GUI now run before the candidate test instead of being mixed in with it. These are plain field reads, so the order makes no difference, and `IsPlayer()` is still only called once the character is known to be non-null. For example, a mount's HUD passed to ShowHud with `isMount` true returns at once, both now and afterwards. A boss entry in `m_huds` with an active GUI is skipped by `continue`, both now and afterwards. I need to shorten the ShowHud comment about mounts, players and bosses, since the predicate's summary will now state that rule.

@@ -32,13 +32,20 @@
         /// </summary>
         private static float _nextRefreshTime;
 
+        /// <summary>
+        /// Mounts, players and bosses never get indicators; only ordinary, existing enemies qualify.
+        /// </summary>
+        private static bool IsIndicatorCandidate(Character c, bool isMount)
+        {
+            return !isMount && c != null && !c.IsPlayer() && !c.IsBoss();
+        }
+
         [HarmonyPostfix]
         [HarmonyPatch("ShowHud")]
         private static void ShowHud_Postfix(EnemyHud __instance, Character c, bool isMount)
         {
-            // Mounts, players and bosses never get indicators, and a HUD without a GUI object is
-            // left alone.
-            if (isMount || c == null || c.IsPlayer() || c.IsBoss()) return;
+            // Only indicator candidates are handled, and a HUD without a GUI object is left alone.
+            if (!IsIndicatorCandidate(c, isMount)) return;
             if (!__instance.m_huds.TryGetValue(c, out EnemyHud.HudData hudData) || hudData?.m_gui == null) return;
             UpdateHudIndicators(hudData);
         }
@@ -56,9 +63,8 @@
             foreach (KeyValuePair<Character, EnemyHud.HudData> kvp in __instance.m_huds)
             {
                 EnemyHud.HudData hudData = kvp.Value;
-                if (hudData == null || hudData.m_isMount || hudData.m_character == null
-                    || hudData.m_gui == null) continue;
-                if (hudData.m_character.IsPlayer() || hudData.m_character.IsBoss()) continue;
+                if (hudData == null || hudData.m_gui == null) continue;
+                if (!IsIndicatorCandidate(hudData.m_character, hudData.m_isMount)) continue;
                 // Inactive HUD objects are skipped; their indicators are updated when they are
                 // shown again or become active.
                 if (!hudData.m_gui.activeSelf) continue;
